A console window can end up with half of its relaunch information. If the relaunch command is configured but the display name is not, only the command reaches the window. The shell ignores one without the other, or pairs the command with a name left there by another program.

The two should reach the window only together. When the display name is missing, use the one registered for the application ID in the current user's registry. If there is none, leave both window properties alone but still apply the ID. Logged property events should report what is actually applied.

Each of the three setters goes straight to SetStringValue with its own key, and nothing looks at them together. The null check there skips the write, so an unset value leaves whatever the window already holds. That is sensible for one independent property, but the relaunch command and the relaunch display name are not independent. The Windows shell documentation says they must be set together, and that neither is used if one is absent.

The gap is easy to reach through TryLoadFromCDEnvVar, which copies the command and the display name from two separate CDEnvVar members. Configuring one and forgetting the other raises no complaint. The setters accept the null, Commit flushes the store, and the window carries a command the shell will not use.

It gets worse when the window is not fresh. A console window can outlive the process that set its properties, for example when several programs run one after another from the same prompt. A leftover display name from an earlier program then completes the pair by accident, and the taskbar offers one program's name for another program's command. That is more misleading than having no relaunch entry at all.

The decision about the pair needs both values, and an individual setter cannot know whether its partner is still coming. An object initializer assigns in order, so when RelaunchCommand runs the display name simply has not arrived yet. The one moment when everything is known is Commit, which callers must already call for anything to take effect. So I hold the two relaunch values in fields and stage them from Commit just before the store is flushed. The ID has no partner, so its setter keeps staging at once and only remembers the value as well.

For a missing display name there is already a good source. RegisterDisplayName writes a DisplayName value under the per-user key for an ID, which is precisely a human-readable name for that application. Reading it back is better than deriving something from the command's file name, which may carry arguments or quoting and would show users a name nobody chose. An explicitly assigned name still wins; the registry is consulted only when a command is present and the name is null.

If nothing is registered, the pair stays incomplete, and I pass null for both halves. SetStringValue already treats null as log but do not write, so both window properties stay as they are. I considered writing empty strings to clear leftovers, but I can't tell from this code how the shell treats an empty command, and erasing another program's values is a bigger step than the problem calls for. Leaving an old but consistent pair in place is the more cautious result.

Take an ID of Sample.Tool.1, a command of C:\Tools\tool.exe and a null display name, with Sample Tool registered for that ID. Today the command is written, the name setter writes nothing, and the window has half a pair. With the new behaviour Commit finds Sample Tool, and the command and that name are staged together before the flush.

Now take the same input with nothing registered, on a window that still has the command C:\Old\old.exe and the name Old Tool. Today the result is C:\Tools\tool.exe labelled Old Tool. Afterwards the window keeps C:\Old\old.exe with Old Tool, and the ID still becomes Sample.Tool.1. The mirror case, a name without a command, also leaves both properties alone, because no source exists from which to supply a command.

Null assignment needs some care. At present, assigning a value and then null leaves the first value staged, since the null is never written. I keep that by letting null fall through to the previously held value, for the ID as well as for the two relaunch fields. A pending flag records that a relaunch property was assigned at all, so a caller who sets only the ID and commits does not suddenly produce relaunch events. It is cleared once the pair has been staged, so a second Commit with no new relaunch assignment just flushes the store.

The held values survive that first Commit. A caller who later assigns only a new command on the same instance therefore still gets a complete pair, using the display name given earlier. A name taken from the registry is not stored in the field, so it is looked up again the next time the pair is staged, and a registration made in between is picked up.

The lookup must not put the ID at risk. An exception from the registry inside Commit would stop the flush, and the ID staged earlier would never take effect, all for the sake of an optional fallback. So the lookup catches failures, reports them through the existing AppUserModelException event and answers null, which then counts as no registered name. An absent key, a value that is not a string and an empty registered name also give null. The key path moves into one small helper, so the reader and the writer cannot drift apart.

Event timing does change. The relaunch events are now raised from Commit instead of from the setters, both are raised even if only one property was assigned, and they carry the effective values, with null for both when the pair is dropped. That makes the log describe what goes to the window. A native failure while writing a relaunch value likewise surfaces from Commit; in TryLoadFromCDEnvVar both spots sit inside the same try. The module host assigns the ID, the command and the name before it calls Commit, so as long as those are non-null it still gets all three.

A test should pin down the combinations: both values given, a command with a registered name, a command without one, and a name alone. In each it should check that the ID is applied and that the relaunch properties are either both written or both untouched. It is also worth covering an explicit name that differs from the registered one, null assigned after a real value, and a second Commit after changing only the command. The registry cases need a throwaway ID whose key is removed afterwards, and a real window handle is probably needed for the property store.

@@ -3,8 +3,9 @@
  * and relaunch display name. It can also set the same ID for the whole process and register a
  * display name for an ID in the current user's registry. TryLoadFromCDEnvVar drives the usual
  * path. It reads the values from CDEnvVar, sets the process ID, finds the console window, and
- * stages the three properties through SetStringValue. It then calls Commit. The setters only stage
- * values in the property store, so Commit must follow for them to take effect.
+ * assigns the three properties. It then calls Commit. The ID is staged in the property store at
+ * once, while the relaunch command and display name are held until Commit, which writes them only
+ * as a complete pair. Commit must follow for any of them to take effect.
  */
 using System;
 using Microsoft.Win32;
@@ -19,11 +20,17 @@
     public sealed class AppUserModel
     {
         /// <summary>
-        /// Obtained once in the constructor for the given window; every setter writes into it and
-        /// Commit flushes it.
+        /// Obtained once in the constructor for the given window; the Id setter writes into it, and
+        /// Commit adds the relaunch pair and flushes it.
         /// </summary>
         private readonly IPropertyStore _store;
         private IntPtr _hwnd;
+
+        // The last non-null values assigned; the flag marks a relaunch value not yet staged.
+        private string _id;
+        private string _relaunchCommand;
+        private string _relaunchDisplayName;
+        private bool _relaunchPending;
 
         public AppUserModel(IntPtr hWnd)
         {
@@ -41,17 +48,29 @@
 
         public string Id
         {
-            set { this.SetStringValue(PropertyKey.AppUserModelId, value); }
+            set
+            {
+                _id = value ?? _id;
+                this.SetStringValue(PropertyKey.AppUserModelId, value);
+            }
         }
 
         public string RelaunchCommand
         {
-            set { this.SetStringValue(PropertyKey.AppUserModelRelaunchCommand, value); }
+            set
+            {
+                _relaunchCommand = value ?? _relaunchCommand;
+                _relaunchPending = true;
+            }
         }
 
         public string RelaunchDisplayName
         {
-            set { this.SetStringValue(PropertyKey.AppUserModelRelaunchDisplayNameResource, value); }
+            set
+            {
+                _relaunchDisplayName = value ?? _relaunchDisplayName;
+                _relaunchPending = true;
+            }
         }
 
         private void SetStringValue(PropertyKey key, string value)
@@ -59,7 +78,8 @@
             CDConsoleAppEventSource.Log.SettingAppUserModelProperty(_hwnd.ToString(), key.FormatId.ToString(),
                 key.PropertyId, value);
             // A null value is still logged but not written, so an unset source value leaves the
-            // window's existing property untouched.
+            // window's existing property untouched. Commit passes null for both halves of an
+            // incomplete relaunch pair for the same reason.
             if (value != null)
             {
                 using (var pv = new PropVariant(value))
@@ -69,7 +89,29 @@
             }
         }
 
-        public void Commit() => _store.Commit();
+        /// <summary>
+        /// The shell uses the relaunch command and display name only together, so they are staged
+        /// here as a pair. A missing display name is taken from the one registered for the ID.
+        /// </summary>
+        public void Commit()
+        {
+            if (_relaunchPending)
+            {
+                string command = _relaunchCommand;
+                string displayName = _relaunchDisplayName;
+                if (command != null && displayName == null)
+                {
+                    displayName = FindRegisteredDisplayName(_id);
+                }
+
+                bool complete = command != null && displayName != null;
+                this.SetStringValue(PropertyKey.AppUserModelRelaunchCommand, complete ? command : null);
+                this.SetStringValue(PropertyKey.AppUserModelRelaunchDisplayNameResource, complete ? displayName : null);
+                _relaunchPending = false;
+            }
+
+            _store.Commit();
+        }
 
         public static void TryLoadFromCDEnvVar()
         {
@@ -92,6 +134,7 @@
                 {
                     Id = CDEnvVar.AppUserModelId,
                     RelaunchCommand = CDEnvVar.AppUserModelRelauchCommand,
+                    // When unset, Commit falls back to the name registered for the ID.
                     RelaunchDisplayName = CDEnvVar.AppUserModelRelauchDisplayName
                 };
                 aumid.Commit();
@@ -116,11 +159,36 @@
             
             // CreateSubKey opens the per-user key for writing and creates it when absent, and an
             // existing DisplayName value is overwritten.
-            var path = string.Format(@"SOFTWARE\Classes\AppUserModelId\{0}", appUserModelId);
+            var path = GetRegistrationPath(appUserModelId);
             using (var key = Registry.CurrentUser.CreateSubKey(path, true))
             {
                 key.SetValue("DisplayName", displayName);
             }
         }
+
+        private static string FindRegisteredDisplayName(string appUserModelId)
+        {
+            if (string.IsNullOrEmpty(appUserModelId))
+                return null;
+
+            try
+            {
+                using (var key = Registry.CurrentUser.OpenSubKey(GetRegistrationPath(appUserModelId)))
+                {
+                    var displayName = key?.GetValue("DisplayName") as string;
+                    return string.IsNullOrEmpty(displayName) ? null : displayName;
+                }
+            }
+            catch (Exception ex)
+            {
+                // The name is only a fallback, so a failed read must not keep the ID from being
+                // committed.
+                CDConsoleAppEventSource.Log.AppUserModelException(ex.ToString());
+                return null;
+            }
+        }
+
+        private static string GetRegistrationPath(string appUserModelId) =>
+            string.Format(@"SOFTWARE\Classes\AppUserModelId\{0}", appUserModelId);
     }
 }
